When adding a part to a work order, saving a part request or saving its parts fails, the caller only gets false. The database layer answers with a status text, but that text is lost, so nobody can tell the user why the save was refused. Callers should be able to get that text along with the result, while existing calls keep working as they do today.

InsertAddPart, InsertPartRequest and InsertRequestParts all have the same shape. Each calls the method of the same name on EQ2Database, compares the answer with "success" inside the if condition, and returns true or false. The answer is never put in a variable, so once the comparison is done it is gone. A refusal with an explanation and a refusal with an empty text look identical to whoever called, and the only way to learn more is to step through the code.

I want the text to come back from the same call that produced it, so each of the three gets an overload with an out string for the status, next to the existing signature. Changing the return type to string would be shorter, but PartRequestManager already takes the result of InsertAddPart, and the exact "success" comparison would then move into every caller. Keeping the last status in a field beside objDatabase would also work, but then a caller could read a text left by an earlier, unrelated save. An optional parameter is not possible, because C# does not allow a default on an out parameter. The existing methods hand over to the new overloads and drop the text, so the comparison still lives in one place per operation.

Suppose the database layer answers InsertAddPart with "Part not found". Today the condition is false, the method returns false and the text disappears. With the overload the return value is still false and status holds "Part not found". If the answer is "success", the result is true under both and status is "success". An answer of "Success" gives false today because the comparison is case-sensitive. It must go on giving false, but now the caller can see that only the casing differed.

The awkward case is a null answer. At present Equals is called directly on the returned value, so null throws a NullReferenceException. I keep calling Equals on the status itself, so that still happens and is not quietly turned into a failed save with no text. I also leave the text untouched, without trimming or replacing it, because whether it is fit to show to a user is for the caller to decide. On a successful save the out value is simply whatever was compared.

No caller has to change. PartRequestManager calls InsertRequestParts without looking at the result, and that call still binds to the one-argument form; using the new text there is a separate decision. Tests should pin down, for each of the three operations, that the short and the long form agree on true and false, that "Success" counts as failure, and that the status comes back character for character. Since EQ2Database is constructed inside the methods, such tests probably need a real test database behind them.

@@ -41,8 +41,19 @@
         /// </summary>
         internal bool InsertAddPart(PartWorkOrder partData)
         {
+            string status;
+            return InsertAddPart(partData, out status);
+        }
+
+        /// <summary>
+        /// Also hands back the status text from EQ2Database, unchanged, so a caller can tell why
+        /// the part was not added.
+        /// </summary>
+        internal bool InsertAddPart(PartWorkOrder partData, out string status)
+        {
             objDatabase = new EQ2Database();
-            if (objDatabase.InsertAddPart(partData).Equals("success"))
+            status = objDatabase.InsertAddPart(partData);
+            if (status.Equals("success"))
             {
                 return true;
             }
@@ -55,8 +66,18 @@
         /// </summary>
         internal bool InsertPartRequest(PartWorkOrder partwo, int empID)
         {
+            string status;
+            return InsertPartRequest(partwo, empID, out status);
+        }
+
+        /// <summary>
+        /// Also hands back the status text from EQ2Database, unchanged.
+        /// </summary>
+        internal bool InsertPartRequest(PartWorkOrder partwo, int empID, out string status)
+        {
             objDatabase = new EQ2Database();
-            if (objDatabase.InsertPartRequest(partwo, empID).Equals("success"))
+            status = objDatabase.InsertPartRequest(partwo, empID);
+            if (status.Equals("success"))
             {
                 return true;
             }
@@ -105,8 +126,18 @@
 
         internal bool InsertRequestParts(PtRequestParts ptRequestParts)
         {
+            string status;
+            return InsertRequestParts(ptRequestParts, out status);
+        }
+
+        /// <summary>
+        /// Also hands back the status text from EQ2Database, unchanged.
+        /// </summary>
+        internal bool InsertRequestParts(PtRequestParts ptRequestParts, out string status)
+        {
             objDatabase = new EQ2Database();
-            if (objDatabase.InsertRequestParts(ptRequestParts).Equals("success"))
+            status = objDatabase.InsertRequestParts(ptRequestParts);
+            if (status.Equals("success"))
             {
                 return true;
             }
